The rifle purchase checks only use cash amounts far from the prices, such as 6000 against 5000 and 9999 below gun 3. Nobody checks a player holding exactly a gun's price, or one coin less. An off-by-one in the price comparison would pass unnoticed, and it would either block a fair purchase or give a gun away. The level checks have the same gap. Nothing covers where the level-to-scene wrap turns over (levels 6, 10 and 15), or a player with all fifteen levels unlocked. The menu facts should pin these limits down.

The file drives the menu scenes and checks their prefs and dialogs. Price checks live in two facts. BuyingARifleTakesTheCoinsAfterConfirmation seeds 6000 coins and buys gun 2, which costs 5000. TooFewCoinsShowTheDialogAndBuyNothing seeds 9999 coins and asks for gun 3. In both, the cash is well away from the price. If the gun screen compared cash with the price using the wrong operator, these facts would still pass, because 6000 clears 5000 either way. The place where that mistake would show is the exact price and the amount one below it. Those cases are the invalid and borderline inputs the purchase code has to judge.

The prices I can rely on are in RifleBrowsingHidesArrowsAtTheEndsAndShowsLocksAndPrices. Gun 2 shows "5000 coins" and gun 4 shows "15000 coins". Gun 3's price is never printed in the file, only implied to be above 9999. So I build the boundary cases on guns 2 and 4 and avoid guessing gun 3's figure.

For the exact price, I add one fact covering both guns. It seeds 5000 coins, moves right once and presses Buy. It expects the confirm dialog rather than NotEnoughCashDialog, and after Yes it expects Gun2Status 1, UserCash 0 and CashText "0". The existing buy fact shows CashText as the bare number after a purchase ("1000"), so "0" follows the same format. Gun 4 gets the same check with 15000 coins and three right clicks. A player who owns nothing still reaches gun 3 this way, as the not-enough fact already shows.

For one coin short, I seed 4999 and press Buy on gun 2. The expected outcome copies the not-enough path of the 9999 fact: NotEnoughCashDialog present, BuyDialog absent, and after OK, Gun2Status 0 with the cash still 4999. I then seed 14999 and load the scene again to check gun 4 the same way. Loading again restarts at gun 1, as every rifle fact assumes when it counts right clicks from a fresh Load. That keeps both short amounts in one fact without a second setup method.

The level side has a similar gap. LevelsMapOntoTheFiveScenes checks index 4 (level 5 to scene 5) and index 6 (level 7 to CurrentLevel 2). Its comment describes seven levels wrapped over five scenes, which fits CurrentLevel being (level − 1) mod 5 + 1. The points where that formula most often goes wrong are not covered: the first level past a full lap and the last level of each later lap. Under that mapping, index 5 is level 6 and should give CurLevel 6 with CurrentLevel 1. Index 9 is level 10 and should give 10 and 5, not 0. Index 14 is level 15 and should give 15 and 5. An implementation that used level mod 5 without the shift would give 0 for levels 10 and 15. The existing index 6 case hides that mistake, because 7 mod 5 is already 2. I extend the fact with these three clicks and rewrite its comment so it describes the wrap over every lap, not only seven levels.

The other level limit is the top of the range. LevelSelectionShowsUnlockedLevelsAndSelectsAClickedOne unlocks 3 of 15 and shows that lock 3 is gone and level 3 is preselected with "3 / 15". I add a fact with totalLevels at 15, the largest valid value. It expects Lock15 and Lock2 both gone, LevelButton15 animating and the number text reading "15 / 15". I don't assert the name or reward text for level 15, because the file gives no value for them. The click on index 14 that confirms the last button is accepted and maps to scene 5 goes in the mapping fact instead.

I considered feeding totalLevels above 15 or negative cash. Nothing in these lines says what the screens should do then, so any expectation would be a guess. The exact-price and one-short cases, by contrast, follow straight from the facts already written. The lap boundaries follow from the mapping stated in the existing comment.

All the new facts use only helpers the file already calls: Load, Do, Find, Get, Text and Pref, plus PlayerPrefs.SetInt before Load, as the header comment says rifle facts should. No existing assertion is loosened or dropped. The only existing fact that changes is LevelsMapOntoTheFiveScenes, which gains checks. Its comment is rewritten to cover them, and the header comment gains a sentence saying the facts cover prices and level wraps at their limits.

For the example inputs: today a player with 5000 coins on gun 2 is not checked at all. After this, the fact requires the confirm dialog and a balance of 0. With 4999 coins, it requires the not-enough dialog and an unchanged balance. Clicking level index 9 is unchecked today. After this, it must store CurLevel 10 and CurrentLevel 5.

@@ -3,7 +3,8 @@
  * Play base. Facts load scenes, click handlers by object and method name through Do, and check the
  * dialogs shown, the PlayerPrefs written and the Log lines that ads and store links leave. Rifle
  * facts seed UserCash and the GunN Status prefs before Load, since the gun screen reads them when
- * it opens.
+ * it opens. Prices are checked at the exact amount and one coin short, and levels at the points
+ * where their mapping onto the five scenes wraps.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -106,11 +107,30 @@
         Load("LevelSelection");
         // Button indexes count from 0, so index 4 is level 5 and maps to scene 5. Index 6 is level
         // 7, which is kept in CurLevel, while CurrentLevel becomes 2, matching seven levels
-        // wrapped over five scenes.
+        // wrapped over five scenes. Each lap of five starts again at scene 1 with levels 6 and 11
+        // and ends on scene 5 with levels 10 and 15, never on a scene 0.
         Do("click LevelSelection LevelButtonClicked 4");
         Assert.Equal(5, Pref("CurrentLevel"));
         Do("click LevelSelection LevelButtonClicked 6");
         Assert.Equal((7, 2), (Pref("CurLevel"), Pref("CurrentLevel")));
+        Do("click LevelSelection LevelButtonClicked 5");
+        Assert.Equal((6, 1), (Pref("CurLevel"), Pref("CurrentLevel")));
+        Do("click LevelSelection LevelButtonClicked 9");
+        Assert.Equal((10, 5), (Pref("CurLevel"), Pref("CurrentLevel")));
+        Do("click LevelSelection LevelButtonClicked 14");
+        Assert.Equal((15, 5), (Pref("CurLevel"), Pref("CurrentLevel")));
+    }
+
+    [Fact]
+    public void AllFifteenLevelsUnlockedPreselectsTheLastOne()
+    {
+        // At the top of the range no lock is left, and the fifteenth button is the preselected one.
+        PlayerPrefs.SetInt("totalLevels", 15);
+        Load("LevelSelection");
+        Assert.Null(Find("Lock2"));
+        Assert.Null(Find("Lock15"));
+        Assert.True(Get<Animator>("LevelButton15").enabled);
+        Assert.Equal("15 / 15", Text("LevelNumberText"));
     }
 
     [Fact]
@@ -155,6 +175,26 @@
     }
 
     [Fact]
+    public void ExactlyThePriceBuysTheRifleAndLeavesNothing()
+    {
+        // Cash equal to the price is enough: gun 2 at 5000 and gun 4 at 15000 both open the
+        // confirm dialog, and Yes leaves the player with 0 coins.
+        PlayerPrefs.SetInt("UserCash", 5000);
+        Load("GunSelection");
+        Do("click GunSelection RightButtonClicked", "click GunSelection BuyButtonClicked");
+        Assert.NotNull(Find("BuyDialog"));
+        Assert.Null(Find("NotEnoughCashDialog"));
+        Do("click GunSelection YesButtonClickedBuyDialog");
+        Assert.Equal((1, 0, "0"), (Pref("Gun2Status"), Pref("UserCash"), Text("CashText")));
+        PlayerPrefs.SetInt("UserCash", 15000);
+        Load("GunSelection");
+        Do("click GunSelection RightButtonClicked", "click GunSelection RightButtonClicked", "click GunSelection RightButtonClicked", "click GunSelection BuyButtonClicked");
+        Assert.NotNull(Find("BuyDialog"));
+        Do("click GunSelection YesButtonClickedBuyDialog");
+        Assert.Equal((1, 0), (Pref("Gun4Status"), Pref("UserCash")));
+    }
+
+    [Fact]
     public void TooFewCoinsShowTheDialogAndBuyNothing()
     {
         PlayerPrefs.SetInt("UserCash", 9999);
@@ -169,6 +209,27 @@
         Assert.Null(Find("NotEnoughCashDialog"));
         Assert.NotNull(Find("BuyButton"));
         Assert.Equal((0, 9999), (Pref("Gun3Status"), Pref("UserCash")));
+    }
+
+    [Fact]
+    public void OneCoinShortOfThePriceBuysNothing()
+    {
+        // 4999 coins for gun 2 and 14999 for gun 4 fall one coin short, so Buy opens the
+        // not-enough dialog and both the status and the cash stay as they were.
+        PlayerPrefs.SetInt("UserCash", 4999);
+        Load("GunSelection");
+        Do("click GunSelection RightButtonClicked", "click GunSelection BuyButtonClicked");
+        Assert.NotNull(Find("NotEnoughCashDialog"));
+        Assert.Null(Find("BuyDialog"));
+        Do("click GunSelection OkButtonNotEnoughCash");
+        Assert.Equal((0, 4999), (Pref("Gun2Status"), Pref("UserCash")));
+        PlayerPrefs.SetInt("UserCash", 14999);
+        Load("GunSelection");
+        Do("click GunSelection RightButtonClicked", "click GunSelection RightButtonClicked", "click GunSelection RightButtonClicked", "click GunSelection BuyButtonClicked");
+        Assert.NotNull(Find("NotEnoughCashDialog"));
+        Assert.Null(Find("BuyDialog"));
+        Do("click GunSelection OkButtonNotEnoughCash");
+        Assert.Equal((0, 14999), (Pref("Gun4Status"), Pref("UserCash")));
     }
 
     [Fact]
